A publication can only be deleted one at a time, each by its own empresa, publicacao and tipoPublicacao. Clearing several takes a series of independent requests, and a wrong key halfway leaves the earlier ones already gone.

Let a client POST a list of publicacao/tipoPublicacao pairs to `DeletarVariasManutencaoPublicacaoGSA/{empresa}`. Every pair must be identified before anything is removed; otherwise answer 400 naming each unidentified one. Repeated pairs count once, and an empty list is a 400. If a deletion fails partway, the answer must say which publications are already gone. Existing endpoints keep their behaviour and texts.

The delete action takes empresa, publicacao and tipoPublicacao as single values, asks `VerificaBanco` whether that combination is known, and calls `DeleteManutencaoPublicacaoGSA` only when the answer is not false. For one publication that is fine. The check, however, covers exactly one publication, so a client that wants to clear five of them sends five requests, and each request knows nothing about the others. The need comes from that shape rather than from a fault in the check itself.

Take empresa 1 with publicacao 5 and tipoPublicacao "A" present, and publicacao 7 with "B" absent. Today the first request passes the check and deletes 5 "A". The second answers 400 with "Erro ao identificar os campos Publicação 7 e TIPO DA PUBLICACAO 'B'". The caller learns about the bad key only after the good one is gone. With one request carrying both pairs, the same 400 text comes back, but the check covers the whole list before the first deletion, so 5 "A" is still there and the list can be corrected and sent again.

The heart of the design is therefore two passes: identify everything, then delete. A single loop that checks and deletes each pair in turn would be shorter, but it would only move today's problem to the server. I also collect all unidentified pairs instead of stopping at the first, because someone correcting a list wants to see every wrong entry at once. Their messages are joined with "; ", so 7 "B" and 9 "C" both missing gives two complete sentences in one answer.

The sentence about an unidentified publication is written out in both the PUT and the DELETE action, and the new action needs it a third time. I move it into one private helper, `MensagemNaoIdentificada`, and let all three use it. The interpolated text is the same character for character, so anyone comparing the PUT or DELETE answer sees no difference. The comment above the PUT check explains that the text leaves out empresa; it belongs with the helper now, since that is where the wording lives.

For the input I need a small type holding publicacao and tipoPublicacao. Reusing `ManutencaoPublicacaoGSAModel` is tempting because the PUT action already receives it, but I would have to rely on its property names and ask clients to send a full record just to identify one. A record nested in the controller, `ChavePublicacaoGSA`, carries exactly the two values, and empresa stays in the route as it does for the GET, PUT and DELETE actions. Nesting also keeps its name from clashing with a type elsewhere in the namespace.

Being a record gives value equality, which settles repeated pairs. Without that, a list with 5 "A" twice would pass the check both times, since the check runs before any deletion, and then the second deletion would act on something already removed. What the module does in that case still has to be checked, and I prefer not to depend on it. With `Distinct`, the list 5 "A", 5 "A", 7 "B", all present, yields "2 publicação(ões) excluída(s) com sucesso!". The comparison is case sensitive, so "A" and "a" remain two pairs.

The verb deserves a thought. DELETE with a request body would read more naturally, but the meaning of a body on DELETE is not well defined in HTTP and some clients and intermediaries drop it. Packing pairs into the route or query string would need an escaping convention for tipoPublicacao, which is free text as far as the signature says. A POST to its own route, `DeletarVariasManutencaoPublicacaoGSA/{empresa}`, avoids both, and the single DELETE stays where it is.

The part I cannot make perfect is a failure in the middle of the deletions. Each call to the module probably does its own database work, and nothing at this level opens a transaction around several calls, so I should not promise that everything is undone. What the controller can do is be honest. It records each pair after its deletion returns, and if a later one throws, it appends "Publicações já excluídas: 5 'A'" to the message from `RetornaMensagemUsuario`. If nothing has been deleted yet, the message goes out unchanged. Real atomicity would belong in the module and is a separate matter.

In the PUT and DELETE actions the call to `VerificaBanco` sits before the `try`, so an exception from it is not translated there. I leave that alone, because changing what those endpoints answer is not what is wanted here. In the new action the checking pass goes inside the `try`, so a failure during the check yields the usual 400 as well, and the list of deleted publications is empty at that point.

An empty list needs its own answer. Without one, both passes would do nothing and the caller would be told that 0 publications were deleted with success, which hides a client that forgot to fill the list. It gets 400 with "Nenhuma publicação informada para exclusão" instead. The overview at the top of the file also has to mention the new endpoint and its partial-failure behaviour, and I import the collection and LINQ namespaces explicitly.

Tests should pin the order of work first: with one unidentified pair among several, the delete method is never reached and the 400 names only the missing pairs. Then a repeated pair is deleted once and counted once, and an empty list gives 400. A failure on the second deletion must report the first as already removed, while a failure on the first carries no such suffix. Finally, the 400 texts of the PUT and the single DELETE are worth comparing literally, since they now come from the shared helper.

@@ -4,11 +4,17 @@
  * publicacao and tipoPublicacao. PUT and DELETE pass all three to VerificaBanco before touching
  * data, and answer 400 when it returns false. Module exceptions raised inside the try blocks are
  * turned into a 400 response carrying the message from Conexao's RetornaMensagemUsuario.
+ *
+ * A second POST endpoint deletes several publications of one empresa. It checks all of them with
+ * VerificaBanco before deleting the first, and when a deletion fails partway its 400 response also
+ * lists the publications already deleted.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.GM.Oficina.GSA
 {
@@ -21,6 +27,19 @@
         /// Constructed with the controller and reused by each action of that instance.
         /// </summary>
         private ManutencaoPublicacaoGSAModulo modulo = new();
+
+        /// <summary>
+        /// Identifies one publication inside an empresa. Two keys with the same values are equal.
+        /// </summary>
+        public record ChavePublicacaoGSA(int Publicacao, string TipoPublicacao);
+
+        // The error text names publicacao and tipoPublicacao but not empresa. For example,
+        // publicacao 5 with tipoPublicacao "A" gives "Erro ao identificar os campos Publicação
+        // 5 e TIPO DA PUBLICACAO 'A'".
+        private static string MensagemNaoIdentificada(int publicacao, string tipoPublicacao)
+        {
+            return $"Erro ao identificar os campos Publicação {publicacao} e TIPO DA PUBLICACAO '{tipoPublicacao}'";
+        }
 
         [AcceptVerbs("GET")]
         [Route("ManutencaoPublicacaoGSA/{empresa}")]
@@ -61,11 +80,8 @@
         [Route("AlterarManutencaoPublicacaoGSA/{empresa}/{publicacao}/{tipoPublicacao}")]
         public ActionResult PutManutencaoPublicacao(ManutencaoPublicacaoGSAModel model, int empresa, int publicacao, string tipoPublicacao)
         {
-            // The error text names publicacao and tipoPublicacao but not empresa. For example,
-            // publicacao 5 with tipoPublicacao "A" gives "Erro ao identificar os campos Publicação
-            // 5 e TIPO DA PUBLICACAO 'A'".
             if (modulo.VerificaBanco(empresa, publicacao, tipoPublicacao) == false)
-                return StatusCode(400, $"Erro ao identificar os campos Publicação {publicacao} e TIPO DA PUBLICACAO '{tipoPublicacao}'");
+                return StatusCode(400, MensagemNaoIdentificada(publicacao, tipoPublicacao));
             try
             {
                 modulo.PutManutencaoPublicacaoGSA(model, empresa, publicacao, tipoPublicacao);
@@ -85,7 +101,7 @@
             // Same three-key check as PUT, so DeleteManutencaoPublicacaoGSA is reached only when
             // VerificaBanco returns true.
             if (modulo.VerificaBanco(empresa, publicacao, tipoPublicacao) == false)
-                return StatusCode(400, $"Erro ao identificar os campos Publicação {publicacao} e TIPO DA PUBLICACAO '{tipoPublicacao}'");
+                return StatusCode(400, MensagemNaoIdentificada(publicacao, tipoPublicacao));
             try
             {
                 modulo.DeleteManutencaoPublicacaoGSA(empresa, publicacao, tipoPublicacao);
@@ -98,6 +114,44 @@
             }
         }
 
+        [AcceptVerbs("POST")]
+        [Route("DeletarVariasManutencaoPublicacaoGSA/{empresa}")]
+        public ActionResult DeleteVariasManutencaoPublicacao(int empresa, List<ChavePublicacaoGSA> chaves)
+        {
+            if (chaves.Count == 0)
+                return StatusCode(400, "Nenhuma publicação informada para exclusão");
+
+            // A publication sent more than once is checked and deleted only once.
+            var distintas = chaves.Distinct().ToList();
+            var excluidas = new List<string>();
+            try
+            {
+                // Every key is checked before the first deletion, so a wrong key deletes nothing.
+                var naoIdentificadas = distintas
+                    .Where(chave => modulo.VerificaBanco(empresa, chave.Publicacao, chave.TipoPublicacao) == false)
+                    .Select(chave => MensagemNaoIdentificada(chave.Publicacao, chave.TipoPublicacao))
+                    .ToList();
+                if (naoIdentificadas.Count > 0)
+                    return StatusCode(400, string.Join("; ", naoIdentificadas));
+
+                foreach (var chave in distintas)
+                {
+                    modulo.DeleteManutencaoPublicacaoGSA(empresa, chave.Publicacao, chave.TipoPublicacao);
+                    excluidas.Add($"{chave.Publicacao} '{chave.TipoPublicacao}'");
+                }
+                return Ok($"{excluidas.Count} publicação(ões) excluída(s) com sucesso!");
+            }
+            catch (System.Exception erro)
+            {
+                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
+                if (excluidas.Count == 0)
+                    return StatusCode(400, msg);
+                // Earlier deletions are not undone here, so the caller is told which ones they are.
+                var lista = string.Join(", ", excluidas);
+                return StatusCode(400, $"{msg} Publicações já excluídas: {lista}");
+            }
+        }
+
     }
 
 }
